Each daily ranking row is given the car's star rating, the car's class and the player's level, but it draws none of them, so the list cannot show what kind of car or player stands behind a result. The row should show all three: as many stars lit as the rating, the picture for the class, and the level as a number. A value with nothing sensible to show should leave its place empty. Row prefabs that offer no place for these must keep working as they do now, and existing code that sets or reads the three values must not need changing.

The row declares carStar, carClass and playerLevel as bare public integers, and the comment above them admits that the row draws none of them. The daily rank panel does supply all three: it assigns carStar from the car data's speedLevel, carClass from its collectionType, and playerLevel from the entry's Level. So the data arrives at the row and stops there. The cause is simple: assigning a plain field runs no code, so nothing can react to the value.

The file header describes how the row otherwise works: write-only properties push rank, rank change, name and result text into labels and sprites. The three integers are the odd ones out. The natural solution is to make them properties under the same names, so that the assignment itself does the drawing and the panel's lines compile as they stand. A separate refresh call would work too, but the panel would have to remember to make it, and every row filled without it would be silently incomplete.

Unlike the write-only properties, these three have to stay readable. They are public fields today, so any code may read them back, and dropping the getter would break such a reader. I keep a private integer behind each and return exactly what was set, even when the row cannot draw it. The defaults also stay at zero, so a read before any assignment gives the same answer as a fresh field does now. The one source-level difference is that a property cannot be passed by reference, which is an improbable use for these values, though a quick search should confirm it.

Turning the fields into properties also takes them out of the Inspector. If somebody typed a number for one of them into the prefab, that number is no longer loaded. Nothing in the row draws those numbers today and the panel assigns its own, so I accept that, but it is worth a glance at the prefab before the old entries disappear.

The harder question is where the drawing goes. The row needs star sprites, a class sprite and a level label, and existing prefabs have none of those assigned. If the setters assumed they existed, the first carStar or playerLevel assignment could throw in the middle of the panel filling a row. So each piece is optional: the class sprite and the level label are checked for null, the star array starts out empty, and an empty slot inside it is skipped. A prefab nobody touches therefore looks the same as before.

I considered having Awake clone an existing label for the level, since the row already instantiates its flag there and places it at fixed coordinates. That would show something without any prefab work, but I would be guessing at free space in a row that already holds a good deal, and a copied text object may carry state of its own. Assigning the pieces in the prefab leaves the layout to whoever can see it. The cost is that the new information appears only once the prefab is wired, and that follow-up has to happen for the feature to be visible.

For the stars, the setter walks the assigned sprites and switches each one on when its index is below the value. Take five sprites and a carStar of 3. Under the present lines the row stores 3 and the screen does not change. Under the new ones, elements 0, 1 and 2 are active and elements 3 and 4 are inactive. Setting the same row to 1 afterwards leaves only element 0 on, because every sprite is decided afresh each time and nothing lingers from the earlier value.

The extremes need no special branch. A value of 0 or below fails the comparison for every index, so all the stars are dark. A value of 7 with five sprites lights all five, and reading carStar still returns 7. Capping the stored value would hide a mismatch between the car data and the artwork from any code that reads it, so only the drawing is bounded.

The class is an index into a list of regions, kept beside m_down and m_up, which are public TextureRegion fields as well. Element n belongs to class n, and the comment says so, because whoever fills the list has to know that counting starts at zero. Whether the collection type in the car data itself starts at zero or one is something I still have to check. If it starts at one, element 0 is simply left as an unused slot, and the code does not need to differ.

Suppose three regions are assigned. A carClass of 2 switches the class sprite on and gives it the third region, where today the number is merely stored. A carClass of 3 is outside the list, so the sprite is switched off instead of the lookup failing with an index error. A negative number goes the same way. An empty place is the honest result for a class without artwork, since falling back to some other class's picture would tell the viewer something false.

The level is drawn as a bare number, so a playerLevel of 27 puts 27 into the label. Zero or below hides the label, because 0 is also what an integer holds when nobody has filled it in, and showing it would look like a real level. I switch the object on before setting its text. The label may have been off since the row woke up, and a component whose own Awake has not yet run is probably not ready to take text.

Awake matters as well. Prefab authors tend to leave sample art and sample text in place while they lay things out, and a row whose car or level is never assigned would show those samples as though they were real. So at the end of Awake, after the flag is set up, the row clears all three. It does that through the same drawing code, with 0 stars, class -1 and level 0, and the stored values are not touched. Class -1 is needed because 0 is a valid index.

Two comments have to follow the behaviour. The one saying that the row draws none of the three becomes false and goes away with the fields it describes. The header should mention that these values can be read back and are drawn only where the prefab assigns something for them, since that is the first thing to look at when a star fails to appear.

A test should pin down a few things. On a row with nothing assigned, setting all three must not throw and must read back unchanged. With five star sprites, values of 0, 3 and 7 should leave zero, three and five active, and going from 3 to 1 should switch two off. With three class regions, 2 should show the sprite, while 3 and -1 should hide it. A level of 27 should read 27, a later 0 should hide the label, and a fresh row should show none of the three before any assignment.

@@ -2,7 +2,8 @@
  * Draws one 800 by 70 row of the daily ranking list. Awake clones the glory, avatar and flag
  * prefabs as children at fixed local positions. Write-only properties push rank, rank change, name
  * and result text into the row's labels and sprites. The cloned views are handed out through
- * getters so the caller can fill them.
+ * getters so the caller can fill them. Car star, car class and player level can also be read back,
+ * and each is drawn only where the prefab assigns a sprite or label for it.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public TextureRegion m_down;
 	public TextureRegion m_up;
 
+	// One region per car class, counted from zero: element n is drawn for class n.
+	public TextureRegion[] m_carClassRegions = new TextureRegion[0];
+
 	[SerializeField]
 	private NativeTextSprite m_rank;
 
@@ -57,10 +61,21 @@
 	[SerializeField]
 	private BrandLogoView m_brandLogo;
 
-	// The row's car star and class and the player's level; the row draws none of them.
-	public int carStar;
-	public int carClass;
-	public int playerLevel;
+	// Lit from the first element on, one sprite per car star.
+	[SerializeField]
+	private Sprite[] m_carStarSprites = new Sprite[0];
+
+	// Shows the region that m_carClassRegions holds for the row's car class.
+	[SerializeField]
+	private Sprite m_carClassSprite;
+
+	[SerializeField]
+	private NativeTextSprite m_txtLevel;
+
+	// Kept as set, so the getters return the caller's value even where nothing is drawn for it.
+	private int m_carStar;
+	private int m_carClass;
+	private int m_playerLevel;
 
 	/// <summary>
 	/// Each prefab is instantiated fresh for every row and parented under it, so each row owns its
@@ -86,6 +101,11 @@
         m_flagView.transform.localScale = new Vector3(0.8f, 0.8f, 1);
         m_flagView.transform.localPosition = new Vector3(-53, -14, -1);
 		m_flagView.autoSelectedCountry = true;
+
+		// Clear whatever the prefab shows as a sample until the caller sets real values
+		DrawCarStar(0);
+		DrawCarClass(-1);
+		DrawPlayerLevel(0);
 	}
 
 	// Set apart number
@@ -154,6 +174,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the level as a plain number. Zero or less hides the label.
+	/// </summary>
+	public int playerLevel {
+		get {
+			return m_playerLevel;
+		}
+		set {
+			m_playerLevel = value;
+			DrawPlayerLevel(value);
+		}
+	}
+
+	private void DrawPlayerLevel(int value) {
+		if (m_txtLevel == null) {
+			return;
+		}
+
+		// Switched on before the text goes in, as the label may have been off since Awake.
+		m_txtLevel.gameObject.SetActive(value > 0);
+		if (value > 0) {
+			m_txtLevel.text = value + string.Empty;
+		}
+	}
+
 	public GloryView m_gameGloryView {
 		get {
 			return m_gView;
@@ -179,6 +224,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights as many star sprites as the value says and switches the others off. A value above
+	/// the number of sprites lights them all.
+	/// </summary>
+	public int carStar {
+		get {
+			return m_carStar;
+		}
+		set {
+			m_carStar = value;
+			DrawCarStar(value);
+		}
+	}
+
+	private void DrawCarStar(int value) {
+		for (int i = 0; i < m_carStarSprites.Length; i++) {
+			if (m_carStarSprites[i] != null) {
+				m_carStarSprites[i].gameObject.SetActive(i < value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the region assigned for the class. A class without a region hides the sprite.
+	/// </summary>
+	public int carClass {
+		get {
+			return m_carClass;
+		}
+		set {
+			m_carClass = value;
+			DrawCarClass(value);
+		}
+	}
+
+	private void DrawCarClass(int value) {
+		if (m_carClassSprite == null) {
+			return;
+		}
+
+		bool hasRegion = value >= 0 && value < m_carClassRegions.Length;
+		m_carClassSprite.gameObject.SetActive(hasRegion);
+		if (hasRegion) {
+			m_carClassSprite.SetImageRegion(m_carClassRegions[value]);
+		}
+	}
+
 	public BrandLogoView brandLogo {
 		get {
 			return m_brandLogo;
